The strap's motion depends on the frame rate. Each step carries a node's last displacement forward unchanged, even when the new frame is shorter or longer than the one before. After a long frame, a short one makes the strap jump ahead. The reverse case slows it down. The 0.98 damping is also applied once per frame, so at high refresh rates the strap looks thick and sluggish, and at low rates it looks lively.

The strap should swing and settle the same way whatever the frame rate, and uneven frame times should not add or drain energy.

Step moves each middle node with position verlet. It takes `Pos[i] - Prev[i]`, scales it by 0.98, and adds it to `Pos[i]` along with `Physics.gravity * (dt * dt)`. That difference is the distance the node covered over the previous step, not a velocity. It only stands in for "velocity times this dt" when this dt equals the previous one. The caller passes `UnityEngine.Time.deltaTime` each frame, and Step clamps it to 1/30 s. Frame times therefore vary freely below that cap, and at the cap itself there is a jump whenever a hitch occurs.

Take a node falling steadily and leave damping aside. In a 1/30 s frame it covers 0.03, which is 0.9 units per second. The next frame lasts 1/90 s. Today the node carries the whole 0.03 plus a gravity term of about 0.0012. It moves roughly 0.031 in 1/90 s, which is about 2.8 units per second. The speed has tripled from nothing, and swings snap after every hitch. I rescale the carried displacement by `dt / _lastDt`. Now the carried part is 0.01, the node moves about 0.0112, or roughly 1.01 units per second. That is what 0.9 plus a ninetieth of a second of gravity should give. The opposite order, short frame then long, loses two thirds of the speed today and stops losing it with the rescale.

The damping has the same root problem. At 30 steps per second, 0.98 per step keeps 0.98^30, about 0.55 of the speed each second. At 90 steps it keeps about 0.16. I want the loss fixed per second. I take 60 steps per second as the reference, so the per-step factor becomes 0.98 raised to `dt * 60`. At 60 fps the factor is exactly 0.98 as today. At any rate, a second keeps 0.98^60, about 0.30. That is a visible change for people on 30 or 90 fps, and that change is the point.

I considered the other option the loop suggests, a fixed-step accumulator that runs several 1/60 s substeps per frame. That would also settle the damping. But it multiplies the ten constraint passes and the floor pass by the substep count, and it leaves a fractional remainder that needs interpolation before the strap's positions can be drawn. Time-corrected verlet keeps one step per frame and changes only how velocity is carried.

The ratio needs a cap. The difference `Pos - Prev` holds more than free motion. It also holds what the segment constraints and the floor lift did in the last step, and those corrections do not scale with time. A very short frame followed by a 1/30 s one gives a large ratio, which would multiply a constraint nudge into a kick. I cap the ratio at 3. That covers the ordinary jump from a 90 Hz frame to the 1/30 cap. Beyond that, the strap slows slightly rather than gaining energy. There is no lower bound to worry about, because a shorter frame only shrinks the carried motion.

The state is a single `_lastDt` field. It starts at 0, which I treat as a ratio of 1. On the first step `Pos` equals `Prev` anyway, because the constructor copies the starting points into both. I record `dt` only at the end of a step that actually ran. The early return for a non-positive `dt` or a missing gun leaves it alone, so a skipped frame does not distort the next ratio. The non-finite reset sets `Pos` and `Prev` equal, so that node carries nothing whatever the ratio is.

The floor friction still moves `Prev`'s x and z halfway toward `Pos`. It still halves the carried horizontal displacement, so its comment stays true. The pinned ends set `Pos` and `Prev` together and never pass through the carry, so they are unaffected. The file header describes what Step does, and it needs a clause for the rescale and the per-second damping. Callers see no change in signatures, in `Pos`, in `N`, or in anything other than how the nodes move.

A test should drive one strap with constant gravity and no ground through two sequences: 1/30 s then 1/90 s, and 1/90 s then 1/30 s. It should check that the middle nodes' speed after each matches the speed under a steady rate, within the cap. A second test should run the same simulated second at 30 and at 120 steps with the ends held still, and compare how much swing is left. The pendulum motion should now decay by about the same share either way.

@@ -1,7 +1,8 @@
 /*
  * Simulates a loose strap as a chain of verlet nodes whose two ends are pinned to local points on
  * a gun. The constructor copies the starting points and fixes the segment length from their
- * spacing. Step then moves the middle nodes under gravity, re-pins the ends, enforces segment
+ * spacing. Step then moves the middle nodes under gravity, carrying each node's last displacement
+ * rescaled to the current frame length and damped at a fixed rate per second, re-pins the ends, enforces segment
  * lengths over ten passes, and rests nodes on a ground height that Ground refreshes by raycast
  * every 0.15 s. Distance is a separate helper that measures how close a point is to an object's
  * visible or solid bounds.
@@ -24,6 +25,8 @@
     readonly float _seg;
     float _nextGround;
     float _groundY = float.MinValue;
+    // Length of the last step that ran; 0 until the first one.
+    float _lastDt;
     static Il2CppStructArray<RaycastHit> _hits;
 
     internal StrapDrop(Transform gun, Vector3 frontLocal, Vector3 rearLocal, Vector3[] pts, int n, float playhead)
@@ -57,11 +60,19 @@
             _groundY = Ground();
         }
         // verlet with Unity gravity on the middle nodes
+        // Pos - Prev is the distance covered over the previous step, so it is rescaled to this
+        // step's length before it is carried on; otherwise a short frame after a long one keeps
+        // the long frame's displacement and the strap speeds up, and the reverse slows it down.
+        // The ratio is capped at 3 because constraint and floor corrections also sit in Pos - Prev
+        // and do not scale with time. The first step has no previous length and carries as is.
+        float ratio = _lastDt > 0 ? Mathf.Min(dt / _lastDt, 3f) : 1f;
+        // Damping is 0.98 per 1/60 s, spread over the actual step so the strap loses the same
+        // share of its speed per second at any frame rate.
+        float damp = Mathf.Pow(0.98f, dt * 60f);
         Vector3 grav = Physics.gravity * (dt * dt);
         for (int i = 1; i < N - 1; i++)
         {
-            // The 0.98 factor damps the carried velocity each step.
-            Vector3 vel = (Pos[i] - Prev[i]) * 0.98f;
+            Vector3 vel = (Pos[i] - Prev[i]) * (ratio * damp);
             Prev[i] = Pos[i];
             Pos[i] += vel + grav;
         }
@@ -100,6 +111,8 @@
         }
         for (int i = 0; i < N; i++)
             if (!Selvetor.Safe.Finite(Pos[i])) Pos[i] = Prev[i] = Gun.position;
+        // Only steps that actually ran set the length the next step rescales against.
+        _lastDt = dt;
     }
 
     float Ground()
